Frames loaded from a frame table lose their parent whenever the parent's row comes after their own. The frame is left unattached with no warning, so the skeleton depends on how the rows happen to be sorted. Every frame whose ParentFrameID matches another row should end up under that row's frame, wherever it stands, with siblings in row order. Attachment must stay sound too: a frame gets one parent at most, the first matching row if IDs repeat, and never itself. If rows name each other in a ring, the ring's earliest row stays without a parent.

The parent search sits inside the loop that reads the rows. For each row the code reads ParentFrameID and compares it with the IDs gathered so far, calling FrameDerived.AppendChild on every match. A parent further down the table is not in the list yet, so nothing matches and nothing is attached. No exception marks the miss, and the row is never looked at again.

A small table shows it. Take three rows with ID and ParentFrameID of (3, 1), (1, 0) and (2, 1). At the first row the ids list holds only 3, so the search for 1 finds nothing. The second row looks for 0 and correctly finds nothing. The third row looks for 1 and lands under the second row's frame. Frame 3 names the same parent as frame 2, yet only frame 2 gets it, purely because of its position.

The cause is timing, not the comparison. A link between two rows can only be settled when both are known, and the symmetry counterparts already follow that rule: their names are noted during reading and resolved once every frame exists. Parents deserve the same treatment. So I note the parent ID while reading and do the attaching after the loop, before the symmetry step, which keeps its place at the end.

Sorting the rows so that parents come first would also work, but callers receive the frames as an array, and its order should keep following the table. Repeating the backward search until nothing changes would be wasteful and harder to reason about. Resolving every parent to a row index first, and only then touching the frame hierarchy, is simpler. It lets me examine the complete set of links as plain integers before any AppendChild call happens.

Noting the parent ID needs a list, and the obvious name, parentIDs, is taken by a list that actually holds symmetry names. A comment even apologises for it. Keeping that misnomer beside a real list of parent IDs would invite mistakes, so the symmetry names move to symmetryNames and parentIDs finally holds what it says. The header comment and the remark about the second pass need to follow, since both would otherwise be false.

Searching the whole table brings a hazard that looking backwards mostly avoids. When links only point to earlier rows, they cannot form a ring. Once they may point forwards, two rows naming each other would each be appended under the other, and any code that walks the hierarchy would probably never finish. The lookup therefore has to be paired with a check for rings, or the fix would trade a missing link for a possible hang.

For the ring I want the outcome closest to what happens today. With rows (1, 2) and (2, 1), the present code leaves the first frame unattached and puts the second under it. In the new code the lookup first gives the indices 1 and 0. Checking row 0 goes to row 1 and back to row 0, so its link is dropped. Row 1 then reaches row 0, which has no parent any more, and keeps its link. The result is the same as now.

That generalises. The earliest row of any ring must point forwards, because every other member comes after it. Going through the rows in ascending order reaches that row before the rest of its ring, and dropping its one link opens the ring. Only a forward link is ever dropped this way, so no link to an earlier row that the present code makes is lost to the check.

The walk up the ancestors needs a bound of its own, because a row can lead into a ring without belonging to it. With (1, 2), (2, 3) and (3, 2), starting from row 0 visits rows 1, 2 and 1 again and would go round forever. Stopping after as many steps as there are rows is enough, since a ring through the starting row cannot be longer than the table. Row 0 is then cleared, row 1 loses its link, and both row 0 and row 2 end up under row 1.

Two oddities of the present search also have to be settled. A row's own ID is already in the list when its parent is searched, so a row whose ParentFrameID equals its own ID is appended to itself. And because the loop does not stop at a match, a frame whose parent ID occurs twice is appended under both frames. Neither makes sense in a tree. I exclude the row itself and stop at the first match, which is also how the symmetry lookup treats repeated names. With (5, 0), (5, 0) and (6, 5), the last frame now goes under the first row only.

Sibling order matters to anything that traverses children, so I attach in row order after resolving, not as each link is discovered. In the first example the indices come out as 1, -1 and 1, and the frame with ID 1 is given frame 3 and then frame 2. For a table where every parent precedes its children and IDs are unique, the AppendChild calls are the same ones in the same sequence as today.

The signature stays as it is, so AnimationStorer, CharacterHolder and the object info in the scene manager go on calling the method with a table and a character. What they can notice is a frame that used to be loose now hanging under its parent. If some stored table relies on a forward reference being ignored, its hierarchy will change; I consider that the correct reading of the data, but it is worth loading a few existing models to check. The nested search stays quadratic, as it already is, which should be fine for skeleton-sized tables.

Tests should pin down the three-row table with the late parent, including the order of the two children, and the same frames sorted parent first. Beyond that they should cover a row naming itself, a repeated ID, the two-row ring, the row leading into a ring, and a parent ID that matches nothing, which must still leave the frame unattached without an exception. One case with symmetry names in the same table would guard the renamed list.

@@ -1,9 +1,10 @@
 /*
  * Builds one FrameDerived per row of a frame DataTable and returns them as an array in row order.
  * Each row supplies the frame's name, flags, scales, a 4x4 transform and follow-parent rates.
- * Parents are attached while rows are read, by matching ParentFrameID against the IDs of frames
- * already created, so a parent whose row comes later is never attached. Symmetry counterparts are
- * resolved by name in a second pass, once every frame exists.
+ * Links between frames are made only after every row has been read, so the order of the rows does
+ * not matter. Parents are attached first, by matching ParentFrameID against the IDs of all rows;
+ * a frame gets one parent at most, and rows that name each other in a ring are broken up at the
+ * earliest of them. Symmetry counterparts are resolved by name afterwards.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
 
         public static FrameDerived[] BuildFramesFromeFrameTable(System.Data.DataTable frameTable, Character character)
         {
-            // These three lists run in parallel: index i in each refers to row i. Despite its
-            // name, parentIDs holds symmetry counterpart names, not parent IDs.
+            // These four lists run in parallel: index i in each refers to row i. symmetryNames
+            // holds null for rows that have no symmetry counterpart.
+            ArrayList symmetryNames = new ArrayList();
             ArrayList tosses = new ArrayList();
             ArrayList ids = new ArrayList();
             ArrayList parentIDs = new ArrayList();
@@ -34,10 +36,10 @@
                 FrameDerived toss = new FrameDerived();
                 tosses.Add(toss);
                 ids.Add((int)row["ID"]);
-                // A DBNull cell becomes null, so the second pass can skip rows that have no
+                // A DBNull cell becomes null, so the symmetry pass can skip rows that have no
                 // counterpart.
                 object symmetryCounterPartName = (row["SymmetryCounterPartFrameName"] != System.DBNull.Value) ? (string)row["SymmetryCounterPartFrameName"] : null;
-                parentIDs.Add(symmetryCounterPartName);
+                symmetryNames.Add(symmetryCounterPartName);
                 
                 toss.character = character;
                 toss.Name = (string)row["Name"];
@@ -80,28 +82,30 @@
                 toss.designPurposeProperties.mirrorAxisIsZ = (bool)row["MirrorAxisIsZ"];
                 toss.designPurposeProperties.isLeftSide = (bool)row["IsLeftSide"];
                 
-                int parentFrameID = (int)row["ParentFrameID"];
-
-                // Only frames created so far are searched. If two earlier rows share the matching
-                // ID, the new frame is appended under each of them.
-                for (int j = 0; j < tosses.Count; j++) //find parent frame
-                {
-                    if ((int)ids[j] == parentFrameID)
-                    {
-                        FrameDerived.AppendChild(tosses[j] as Frame, toss);
-                    }
-                }
+                // The parent is only noted here, because its own row may still be to come.
+                parentIDs.Add((int)row["ParentFrameID"]);
             }       
 
+            // Frames are attached in row order, so siblings keep the order of their rows.
+            int[] parentIndices = ResolveParentIndices(ids, parentIDs);
+            for (int i = 0; i < parentIndices.Length; i++) //attach to parent frame
+            {
+                if (parentIndices[i] >= 0)
+                {
+                    FrameDerived toss = (FrameDerived)tosses[i];
+                    FrameDerived.AppendChild(tosses[parentIndices[i]] as Frame, toss);
+                }
+            }
+
             // have to do SymmetryCounterPartFrames last
-            for (int i = 0; i < parentIDs.Count; i++) //find symmetry frame
+            for (int i = 0; i < symmetryNames.Count; i++) //find symmetry frame
             {
                 // Rows whose counterpart name was DBNull are skipped, and their counterpart stays
                 // as the constructor left it.
-                if (parentIDs[i] != null)
+                if (symmetryNames[i] != null)
                 {
                     FrameDerived toss = (FrameDerived)tosses[i];
-                    string symmetryCounterPartFrameName = (string)parentIDs[i];
+                    string symmetryCounterPartFrameName = (string)symmetryNames[i];
                     // The first frame in row order with the matching name wins. If no frame
                     // matches, nothing is assigned.
                     foreach (FrameDerived toss2 in tosses)
@@ -132,6 +136,50 @@
 
         }
 
+        // Returns, for every row, the index of its parent's row, or -1 if it has no parent. The
+        // whole table is searched. If several rows share the matching ID, the first one wins.
+        private static int[] ResolveParentIndices(ArrayList ids, ArrayList parentIDs)
+        {
+            int[] parentIndices = new int[ids.Count];
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                parentIndices[i] = -1;
+                for (int j = 0; j < ids.Count; j++) //find parent frame
+                {
+                    // A frame never becomes its own parent.
+                    if (j != i && (int)ids[j] == (int)parentIDs[i])
+                    {
+                        parentIndices[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            // Going upwards through the rows meets the earliest row of a ring first. Dropping its
+            // link opens the ring, so the other rows in it keep theirs.
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                if (IsOwnAncestor(parentIndices, i))
+                    parentIndices[i] = -1;
+            }
+
+            return parentIndices;
+        }
+
+        // Tells whether following the parents of a row leads back to that row.
+        private static bool IsOwnAncestor(int[] parentIndices, int index)
+        {
+            int ancestor = parentIndices[index];
+            // The steps are limited because the row may lead into a ring it is not part of.
+            for (int step = 0; step < parentIndices.Length && ancestor >= 0; step++)
+            {
+                if (ancestor == index)
+                    return true;
+                ancestor = parentIndices[ancestor];
+            }
+            return false;
+        }
+
 
     }
 }
